The coding rule stores how long the sequence part of a number is, but offers nothing that uses it. Code that splits a number or rebuilds one from its prefix has to repeat the length arithmetic itself, and the copies can drift apart. Let the rule answer these questions in one place, with the same results callers compute today. Stored fields and existing callers must keep working untouched.

The class describes itself as a pure settings holder: it keeps a sequence Length and a current sequence Value, and composes no number. The layout that Length implies, a fixed-width sequence at the end of the number, is therefore spelled out elsewhere. SingletonUtils takes everything before the last Length characters as the prefix, cuts the remaining Length characters out as the sequence text, and later joins the prefix with the sequence formatted as "d" plus Length. That is one rule written three times, and each new consumer would have to write it again.

The knowledge belongs beside Length, so I give the entity three small methods: one returns the prefix of a number, one returns its sequence text, and one joins a prefix and a sequence. I choose methods over computed properties because the persisted members here are properties carrying a Field attribute, and the mapper probably discovers columns by walking properties. A method cannot be mistaken for a column, so the table shape stays as it is. I also leave the prefix itself alone. The header says nothing stops CYMD, CYM and CY from all being true, and choosing a winner among them here would be a new decision rather than a tidy-up.

Take a rule with Length 3 and the number DL20240105007. Today the entity gives no help, and the caller's own arithmetic yields DL20240105 and 007; for sequence 8 it then builds DL20240105008. With the new methods the rule returns exactly those three strings. The sequence text is taken from no.Length - Length to the end, which is the same span as starting at the prefix length and reading Length characters.

The edges follow the existing arithmetic on purpose. A number shorter than Length makes Substring throw ArgumentOutOfRangeException, as the caller's expression does. A sequence that outgrows its width is not cut: with Length 3, 1000 is written as 1000, so splitting that number again leaves the leading 1 in the prefix. Changing either would alter results, which is not the aim. The sequence parameter is a long, which also accepts an int, and the "d" format pads both alike.

The header comment has to change too, because its claim that the class only stores settings stops being true. It should say what the class now does and that it still neither composes the prefix nor advances Value. Moving SingletonUtils over to these methods is a separate follow-up; until then its lines compile and behave as before. A test should pin the split and the join for the example above, check that prefix plus sequence text gives back the input, and fix the behaviour for an overlong sequence and a too-short number.

@@ -1,7 +1,9 @@
 /*
  * Holds one numbering rule for a branch, per its descriptions. It stores a Heard marker string,
  * three bool flags for including year-month-day, year-month or year, a sequence Length, and the
- * current sequence Value. The class only stores these settings and composes no number itself, and
+ * current sequence Value. Besides storing these settings, the class knows where the sequence sits
+ * in a number: it splits a number into prefix and sequence text by Length, and joins a prefix with
+ * a sequence padded to Length. It neither composes the prefix nor advances Value, and
  * nothing here prevents CYMD, CYM and CY from all being true together. CodingCode and WorkflowId
  * share their names with properties on ECReturn. There, WorkflowId is a required long, while here
  * it is an optional long?.
@@ -89,5 +91,27 @@
 		/// <summary>版本</summary>		
 		[Field(true, Description = "版本", IsRequired = true)]
         public byte[] Version { get; set; }
+
+		/// <summary>取编码前面部份(不含流水号)</summary>
+		/// <param name="no">完整编码</param>
+        public string GetNoPrefix(string no)
+        {
+            return no.Substring(0, no.Length - Length);
+        }
+
+		/// <summary>取编码末尾的流水号文本</summary>
+		/// <param name="no">完整编码</param>
+        public string GetNoSequence(string no)
+        {
+            return no.Substring(no.Length - Length);
+        }
+
+		/// <summary>由前面部份和流水号组成完整编码, 流水号按流水号长补零, 超长时不截断</summary>
+		/// <param name="noPrefix">编码前面部份</param>
+		/// <param name="sequence">流水号</param>
+        public string BuildNo(string noPrefix, long sequence)
+        {
+            return noPrefix + sequence.ToString("d" + Length);
+        }
     }
 }
